When the music fades out it does so smoothly, but a paused song comes back at full volume in one step, often in the middle of a phrase. The same jump happens when a track is wanted again while it is still fading out. Any song coming off a pause, including after music is switched back on, should rise gradually to the player's chosen volume, and one caught mid-fade should rise from the level it had reached. Songs picked anew or restarted from the top should still open at the set volume, and volume changes during steady playback should still apply at once.

The track's volume handling is lopsided. FadeOut tweens volume_linear down to 0 over FadeSeconds, which is 0.6, and then pauses the player. Going the other way, Apply kills whatever tween is running, assigns Settings.MusicVolume / 100f straight to Player.VolumeLinear and clears StreamPaused. A song that left gently therefore returns abruptly. It is most noticeable on a track that does not rewind, because that one resumes wherever it was paused, not at an opening.

With a MusicVolume of 60, a paused song sits at 0 after its fade. Under the present lines Apply puts it at 0.6 and unpauses it in the same call. Under the new lines it is set to 0, unpaused, and tweened to 0.6 over 0.6 seconds. The second case is an interrupted fade. If the track is wanted again 0.3 seconds in, a linear fade has brought it to about 0.3, and today it snaps back to 0.6. I want it to climb from about 0.3 instead, with no drop to silence first.

Not every pass through Apply should ramp, though. It also runs when settings change, and someone moving the volume from 60 to 80 while a song plays steadily expects 0.8 right away. So I need to know, before the old tween is dropped, whether the player was paused and whether a tween was in progress. If either holds, the song is below its volume and has to be brought up. If neither does, assigning the volume directly is right, as it is now. Nothing needs unpausing in that last case either, because the player was not paused.

The two other branches keep opening at the set volume. When Player.Stream is null, a new song is about to be picked, and when the track was left and _rewind is set, Play starts the song from the beginning. An opening is written to be heard as an opening, so swallowing its first half second would be a loss. Both branches therefore assign the volume themselves. A rewinding track still comes in gently when it was paused without being left, such as when music is turned off and on in the same scene, because then _left is false and the song resumes where it stopped.

For the mechanism I considered a second Tween field just for the rise. That would need its own kill everywhere _fade is already killed, and forgetting one would leave two tweens pulling on the same property. I prefer to keep the single _fade field, so there is never more than one tween on the volume, and add a boolean _rising that says which direction it runs. The flag only means something while _fade is set, so it does not have to be cleared whenever _fade is.

That makes the meaning of Fading important. It is currently just _fade != null, and other code uses it to hold a switch back until a track has gone quiet. A rising track is not on its way out, so Fading has to exclude rises. FadeOut has the sharper problem: its early return on _fade != null would treat a rise as a fade already under way, and an unwanted track would carry on up to full volume and keep playing. It must return only for a real fade out, and otherwise kill the rise first.

Once the rise is killed, _fade should be null before FadeOut checks whether there is anything audible. If the player is not playing, FadeOut pauses and returns, and a leftover tween reference would then misreport the track's state. If it is playing, the new tween starts from the current level. A track left after half a rise towards 0.6 fades from about 0.3 down to 0, with no jump upwards.

Settings can also change during a rise. Apply then finds a tween in progress, kills it and starts another from the present level to the new target, with the full FadeSeconds again. Dragging the volume in that short window makes the level lag slightly and settle within 0.6 seconds of the last change, which I find acceptable. A volume of 0 simply rises from 0 to 0.

There is one case where an opening is softened. PlayNext can start a song and pause it immediately when it must stay quiet. Unless the rewind branch applies, that song later comes off its pause like any other and rises from silence. Telling it apart would mean inspecting the playback position for little gain, so I treat it as a resume. The comment there says a later Apply only needs to unpause the song, which stops being accurate, and the description of FadeSeconds has to cover the rise as well.

Tests should pin down that a resumed song starts at 0 and ends at the set volume, that an interrupted fade continues from its current level, and that a steady song follows a volume change at once. The case I care about most is leaving during a rise: the track must end up paused, and Fading must be true on the way down but false on the way up.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Length of the volume fade when a track stops being wanted; the current scene's track waits
-    /// this long before it starts.
+    /// this long before it starts. A song that resumes partway through takes as long to rise back
+    /// to its volume.
     /// </summary>
     private const double FadeSeconds = 0.6;
 
@@ -227,7 +228,14 @@
         /// a rewinding track restarts its song.
         /// </summary>
         private bool _left;
+        /// <summary>
+        /// The one tween on the player's volume, either fading the song out or bringing it back in.
+        /// </summary>
         private Tween? _fade;
+        /// <summary>
+        /// Which way _fade runs: true while it brings the song in. Means nothing when _fade is null.
+        /// </summary>
+        private bool _rising;
 
         public AudioStreamPlayer Player { get; } = new() { Bus = "Master" };
 
@@ -256,7 +264,10 @@
             _loading = false;
         }
 
-        public bool Fading => _fade != null;
+        /// <summary>
+        /// Whether the song is on its way out; a song coming back in doesn't count.
+        /// </summary>
+        public bool Fading => _fade != null && !_rising;
 
         public void Apply(bool wanted, bool wait = false)
         {
@@ -272,24 +283,50 @@
             // which comes back here with wait false, and _left is kept until then.
             if (wait)
                 return;
+            // Noted before the tween is dropped: a paused song, or one caught partway through a
+            // fade, is below its volume and has to be brought up.
+            var paused = Player.StreamPaused;
+            var caught = _fade != null;
             _fade?.Kill();
             _fade = null;
-            // Restores volume a fade may have lowered; a setting of 60 gives 0.6.
-            Player.VolumeLinear = Settings.MusicVolume / 100f;
+            // A setting of 60 gives 0.6.
+            var volume = Settings.MusicVolume / 100f;
             var left = _left;
             _left = false;
             // No stream means no song was loaded yet, or the last one ended while unwanted, so a
             // new one is picked.
             if (Player.Stream is null)
+            {
+                Player.VolumeLinear = volume;
                 PlayNext();
+            }
             else if (left && _rewind)
             {
-                // Play with no position starts the song over from the beginning.
+                // Play with no position starts the song over from the beginning, at full volume.
+                Player.VolumeLinear = volume;
                 Player.StreamPaused = false;
                 Player.Play();
             }
+            else if (paused || caught)
+                Rise(volume, paused);
             else
+                // Playing steadily, so a changed setting is heard at once.
+                Player.VolumeLinear = volume;
+        }
+
+        /// <summary>Brings the song up to <paramref name="volume"/>: from silence when it was
+        /// paused, otherwise from the level the last tween left it at.</summary>
+        private void Rise(float volume, bool paused)
+        {
+            if (paused)
+            {
+                Player.VolumeLinear = 0f;
                 Player.StreamPaused = false;
+            }
+            _rising = true;
+            _fade = _owner.CreateTween();
+            _fade.TweenProperty(Player, "volume_linear", volume, FadeSeconds);
+            _fade.TweenCallback(Callable.From(() => { _fade = null; }));
         }
 
         /// <summary>Gives up the current song's memory, so the library behind it can be closed.</summary>
@@ -306,8 +343,12 @@
 
         private void FadeOut()
         {
-            if (_fade != null)
-                return;
+            if (Fading)
+                return;
+            // A rise still under way stops here; the fade out starts from the level it reached.
+            _fade?.Kill();
+            _fade = null;
+            _rising = false;
             // Nothing audible to fade, so pausing at once is enough.
             if (!Player.Playing || Player.StreamPaused)
             {
@@ -366,7 +407,7 @@
                 Player.Stream = stream;
                 Player.Play();
                 // The song is started and paused at once when it must stay quiet, so a later Apply
-                // only needs to unpause it.
+                // can bring it in without another load.
                 if (!ShouldPlay || _owner.OthersFading(this))
                     // Not wanted now, or another track is still fading out
                     Player.StreamPaused = true;
